Tap, drag and pinch each spell out the same gesture timing by hand: a frame for the press, one per movement step, two from the release. Pinch hides it behind its own counting and phase logic, and the comment on tap adds up to four frames where the code runs three. Keep that timing in a single place so the three cannot drift apart. Positions, movement deltas, finger ids and frame counts must stay as they are. The one accepted difference is a pinch with no positive step count, which should press and release at its starting distance.

All three gestures have the same shape. Touches go down for one frame, move for some number of frames, then lift and get two frames. Tap writes that out with no movement, Drag writes it with a loop in the middle, and Pinch folds everything into one loop that runs steps + 2 times and picks the phase with a nested conditional, followed by one extra frame. The counts agree: Drag gives 1 + steps + 2 frames, and Pinch gives steps + 2 and then 1, which is steps + 3 either way.

The trouble is that this agreement has to be worked out. Nothing in Pinch says that its last two frames match the Frames(2) in the others, and anyone changing how long a release lasts has to find it in three forms. The comment on Tap shows how easily this slips: it lists one frame, then one, then two more, right after saying three. The code is right, so the comment should say one more.

I want one private method, Gesture, that owns the phases and the frames and asks its caller only to set the touches. It takes the step count and an action that receives how far along the gesture is, from 0 to 1, and the phase. Each gesture then keeps only what is its own: a fixed point for Tap, an interpolated point with its delta for Drag, two fingers for Pinch.

A smaller idea is to make Tap a drag of zero steps, which works because Drag skips its loop then. That leaves Pinch, the hardest of the three to read, untouched. I also considered having the shared method build the touches and hand them over as an array, but the calls here pass one or two separate touches, and whether SetTouches takes an array would still have to be checked. Leaving that call in each gesture keeps it in the form already used.

The step fraction deserves care. Gesture starts it at 0, sets it to (float)i / steps only inside the loop, and reuses the last value for the release. So nothing divides when steps is 0, which matters because Tap passes exactly that. Drag with 0 steps still presses and releases at its starting point. Pinch with 0 steps currently computes 0 / 0 as a float, which is NaN; with the shared method its fingers press and lift d1 apart. A negative count also becomes a plain press and release there. The callers I know of give only coordinates and distances to Drag and Pinch, so none of them meets this difference.

For Drag, one expression now covers all phases: the delta is at - last. At the press the fraction is 0, so the point is the start and equals last; at the release the fraction repeats, so the point repeats and the delta is zero again. Take a drag from 0,0 to 100,0 in 10 steps. Today it presses at 0, moves through 10, 20 and so on to 100 with a delta of 10 each time, and releases at 100 with no delta, in 13 frames. The new form yields the same sequence.

For a pinch from 100 to 200 in 10 steps, the present loop puts each finger 50 px off centre at the press, 55 at the first move, 100 at the tenth, and 100 at the release, because the minimum holds the factor at 1. The shared method passes 0, 0.1, up to 1, and then 1 again, so the offsets match, and so does the total of 13 frames. Pinch reports zero deltas even while moving; I keep that, since filling them in would change what the scenes receive.

Tests should pin the order of phases, positions and deltas for a short drag and a short pinch, the frame totals of 3 for a tap and steps + 3 for the others, and finger ids 0 and 1 in a pinch. A pinch with 0 steps is worth its own case, checking that both fingers sit at finite positions, d1 apart, for press and release.

@@ -88,54 +88,59 @@
             return new Touch { fingerId = finger, position = at, deltaPosition = delta, phase = phase, tapCount = 1, deltaTime = FrameTime };
         }
 
+        /// The frames of every gesture: one from Began, one for each step Moved and two from Ended,
+        /// so steps + 3 in all. The action sets the touches, given how far along the gesture is
+        /// (0 to 1) and the phase. Ended repeats the last position.
+        static void Gesture(int steps, Action<float, TouchPhase> touch)
+        {
+            float t = 0;
+            touch(t, TouchPhase.Began);
+            Frames(1);
+            for (int i = 1; i <= steps; i++)
+            {
+                t = (float)i / steps;
+                touch(t, TouchPhase.Moved);
+                Frames(1);
+            }
+            touch(t, TouchPhase.Ended);
+            Frames(2);
+        }
+
         /// <summary>
         /// A tap takes three frames: one with the touch Began, then one with it Ended at the same
-        /// point, then two more. Both touches have zero movement.
+        /// point, then one more. Both touches have zero movement.
         /// </summary>
         public static void Tap(float x, float y)
         {
             var at = new Vector2(x, y);
-            Engine.SetTouches(MakeTouch(at, Vector2.zero, TouchPhase.Began));
-            Frames(1);
-            Engine.SetTouches(MakeTouch(at, Vector2.zero, TouchPhase.Ended));
-            Frames(2);
+            Gesture(0, (t, phase) => Engine.SetTouches(MakeTouch(at, Vector2.zero, phase)));
         }
 
         public static void Drag(float x1, float y1, float x2, float y2, int steps = 10)
         {
             var from = new Vector2(x1, y1);
             var last = from;
-            Engine.SetTouches(MakeTouch(from, Vector2.zero, TouchPhase.Began));
-            Frames(1);
-            for (int i = 1; i <= steps; i++)
+            Gesture(steps, (t, phase) =>
             {
                 // Step i sits at from + (to - from) * i / steps, and deltaPosition is the move
                 // since the previous step. For example, drag 0 0 100 0 with 10 steps moves 10 px a
                 // frame and ends at 100,0, taking 1 + 10 + 2 = 13 frames.
-                var at = Vector2.Lerp(from, new Vector2(x2, y2), (float)i / steps);
-                Engine.SetTouches(MakeTouch(at, at - last, TouchPhase.Moved));
-                Frames(1);
+                var at = Vector2.Lerp(from, new Vector2(x2, y2), t);
+                Engine.SetTouches(MakeTouch(at, at - last, phase));
                 last = at;
-            }
-            Engine.SetTouches(MakeTouch(last, Vector2.zero, TouchPhase.Ended));
-            Frames(2);
+            });
         }
 
         /// Two fingers about (x, y), moving from d1 to d2 pixels apart.
         public static void Pinch(float x, float y, float d1, float d2, int steps = 10)
         {
-            // Runs steps + 2 times. At i = 0 the touches are Began at d1 apart, at 1..steps they
-            // are Moved, and at steps + 1 they are Ended, with Min holding the factor at 1. For
-            // example, d1 100, d2 200 and 10 steps take each finger from 50 to 100 px off x. The
-            // fingers have ids 0 and 1.
-            for (int i = 0; i <= steps + 1; i++)
+            // For example, d1 100, d2 200 and 10 steps take each finger from 50 to 100 px off x.
+            // The fingers have ids 0 and 1, and their deltaPosition stays zero.
+            Gesture(steps, (t, phase) =>
             {
-                float d = Mathf.Lerp(d1, d2, (float)Mathf.Min(i, steps) / steps) / 2;
-                var phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
+                float d = Mathf.Lerp(d1, d2, t) / 2;
                 Engine.SetTouches(MakeTouch(new Vector2(x - d, y), Vector2.zero, phase), MakeTouch(new Vector2(x + d, y), Vector2.zero, phase, 1));
-                Frames(1);
-            }
-            Frames(1);
+            });
         }
 
         /// Runs one command line; false on quit.
